An address entry keeps its IP address and subnet mask only as text, and a gateway entry keeps only its address and metric. Nothing here says which subnet an address belongs to, or whether a gateway can be reached directly from the configured addresses, so a mismatched pair looks as good as a valid one. Callers should be able to ask an address entry for its IPv4 network address and whether another address lies in that subnet, and ask a gateway whether any of several address entries covers it. Malformed or non-IPv4 text, a zero mask or a mask with gaps must count as no subnet, without an exception. Equality, hashing and the stored XML stay unchanged.

The address entry holds two strings, and as far as these members go they are opaque text. The hash adds the two string hashes together, the clone copies the fields, and the constructor takes whatever it is given. Nothing relates the mask to the address, although that relation is the reason the two are stored side by side. The gateway entry is in the same position: it carries a gateway text and a metric, and has no way to be compared with an address entry.

That gap matters because the two kinds of entry are used together. The code that applies static settings receives a list of address entries and a list of gateway entries, and puts the address, mask and gateway texts into its commands. A gateway outside every configured subnet normally cannot be used as a next hop, and at present a caller would have to write its own mask arithmetic to notice. The records own the data, so the question belongs with them.

Take an entry with address 192.168.1.20 and mask 255.255.255.0, and gateways 192.168.1.1 and 192.168.2.1. Today both gateways are simply strings, and no member distinguishes them. With the new members the address masks down to 192.168.1.0. The first gateway masks to the same value, so it is on link. The second masks to 192.168.2.0, so it is not, and a caller can warn before touching the adapter.

Comparing leading text would be tempting, since that example differs in its third octet, but it breaks as soon as the mask ends inside an octet. With 10.0.0.70 and mask 255.255.255.192 the network is 10.0.0.64. The address 10.0.0.100 is inside and 10.0.0.130 is outside, though all three share the prefix 10.0.0. So I turn the dotted texts into 32-bit numbers and compare them under the mask, which is exact for every mask length.

For parsing I prefer a small strict reader to the framework's address parser. The framework version accepts shortened forms such as 10.1 and also accepts IPv6, and both are wrong for this purpose: a shortened mask would quietly become some other mask. There is a naming nuisance too, because the entry has a string property called IPAddress that hides the framework type of the same name inside the class. Splitting on dots, requiring four parts and reading each as a byte with digits only is short and predictable.

The strict reader has one consequence worth stating in a comment. An octet with leading zeros, such as 010, is read as decimal ten, while some network tools treat it as octal. Decimal is what a person typing a padded address most likely means, so I accept it. Null text becomes an empty string before the split, which gives one part instead of four and therefore fails in the same quiet way as any other malformed value.

Masks need a check of their own. A usable mask has all its one bits to the left of its zero bits, so its inverse is a run of low ones, and adding one to that inverse shares no bit with it. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two still share 0x00FF0000, so the mask is refused. For 255.255.255.255 the inverse is zero, the check passes, and the subnet contains exactly its own address.

A mask of 0.0.0.0 is contiguous in the arithmetic sense and would cover every address there is. I treat it as no subnet instead, because an all-zero mask on an adapter entry probably means that nothing is configured, and calling every gateway reachable in that case would be the most misleading answer possible. Testing for zero first also means the addition in the contiguity check is never applied to an inverse of all ones, so it cannot overflow even if the project is built with checked arithmetic.

Failure is reported by value rather than by exception. The network address is null when the entry describes no usable subnet, and the containment question answers false when either the entry or the candidate cannot be read. Settings taken from an adapter may well include an IPv6 address or an empty string, and a query used for a warning should not abort the caller over that. The price is that false covers both outside and unreadable, but a caller who needs to separate a bad entry can look at the network address.

Containment is plain subnet membership. The network address itself, the broadcast address and the entry's own address all count as inside. I leave them in because the question is whether an address belongs to the subnet, not whether it is a sensible host. Excluding them would also need special treatment for very small subnets, where the usual rules about the first and last address do not hold.

On the gateway side the question takes a sequence of address entries instead of a single one, since an adapter can hold several addresses and one match is enough. An enumerable accepts the lists that callers already pass around and needs only one extra import. An empty sequence gives false, which is right: with no configured address there is nothing to reach the gateway from. The metric plays no part, because it ranks routes and says nothing about reachability.

The network address is computed on each read from the two stored texts, so changing the mask through its setter cannot leave a stale result behind. It must not become part of the entry's identity or its saved form: the hash keeps using just the address and the mask. The opening comment currently promises one attribute per property and comparison by property values, and a derived property makes that wording false, so it has to speak of stored properties. The clone needs nothing, as no field is introduced.

Tests should pin the /24 and /26 cases with their network addresses, one gateway inside and one outside, and a second address entry that covers a gateway the first does not. They should also cover the refusals: null, an empty string, an IPv6 address, a three-part address, an octet of 256, the mask 255.0.255.0 and the mask 0.0.0.0, each giving a null network address and false without throwing. Finally, two entries in the same subnet with different addresses should still compare unequal, so that the new members do not leak into equality.

@@ -1,11 +1,14 @@
 /*
  * Two small value records for network settings: an address with its subnet mask, and a gateway
  * with an integer metric. Each is written to and read from an XML element named after its class,
- * with one attribute per property. Both compare and hash by their property values, so equal
+ * with one attribute per stored property. Both compare and hash by those stored values, so equal
  * entries match in lists and hash-based collections. Clone returns a memberwise copy, and because
  * the members are strings and an int, the copy shares nothing that can change.
+ * An address entry can also name its IPv4 subnet and test other addresses against it, and a
+ * gateway entry can tell whether any of several address entries covers it.
  */
 using System;
+using System.Collections.Generic;
 using SELLELIN.Tools;
 
 namespace SELLELIN.valreNo.CommBase
@@ -24,6 +27,18 @@
             set;
         }
 
+        // The network address in dotted form, "192.168.1.0" for 192.168.1.20 with mask
+        // 255.255.255.0, or null when the entry describes no usable IPv4 subnet. It is derived
+        // from the two stored texts, so it is neither exported nor compared.
+        public string NetworkAddress
+        {
+            get
+            {
+                uint network, mask;
+                return TryGetSubnet(out network, out mask) ? FormatIPv4(network) : null;
+            }
+        }
+
         public IPEntry(string ipAddress, string subnetMask)
         {
             this.IPAddress = ipAddress;
@@ -48,6 +63,18 @@
 
         #endregion
 
+        // True when the address lies in this entry's subnet. False as well when the address or
+        // the entry itself cannot be read as IPv4.
+        public bool Contains(string address)
+        {
+            uint network, mask, candidate;
+            if (!TryGetSubnet(out network, out mask) || !TryParseIPv4(address, out candidate))
+            {
+                return false;
+            }
+            return (candidate & mask) == network;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -70,6 +97,52 @@
             // Adding the two string hashes keeps the hash consistent with Equals, since equal
             // fields give equal hashes.
             return this.IPAddress.GetHashCode() + this.SubnetMask.GetHashCode();
+        }
+
+        private bool TryGetSubnet(out uint network, out uint mask)
+        {
+            uint address;
+            network = 0;
+            if (!TryParseIPv4(this.SubnetMask, out mask) || !TryParseIPv4(this.IPAddress, out address))
+            {
+                return false;
+            }
+            // A zero mask names no subnet. The inverse of a contiguous mask is a run of low one
+            // bits, so adding one to it leaves no bit in common.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+            network = address & mask;
+            return true;
+        }
+
+        // Accepts only four dotted decimal octets. System.Net.IPAddress would also take IPv6 and
+        // shortened forms such as "10.1". Leading zeros are read as decimal, not octal.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return (value >> 24) + "." + ((value >> 16) & 255) + "." + ((value >> 8) & 255) + "." + (value & 255);
         }
     }
 
@@ -118,6 +191,20 @@
         }
         #endregion
 
+        // True when the subnet of at least one entry contains the gateway, so that it can be
+        // reached directly. The metric plays no part.
+        public bool IsOnLink(IEnumerable<IPEntry> ipEntries)
+        {
+            foreach (IPEntry ipEntry in ipEntries)
+            {
+                if (ipEntry.Contains(this.Gateway))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             GatewayEntry e = (GatewayEntry)obj;
